The meters window can't be used on its own. It always hides itself at start-up and relies on something else to bring it back, it swallows Alt+F4, and its master meter panel only follows the MasterMeterVisible context. Anyone who starts it alone to check layout or meters gets a process with nothing on screen.

Please support a `--standalone` command line switch. With it, the window stays visible after loading, Alt+F4 closes it, and Ctrl+M shows or hides the master meter panel. The window handle must still be published. Without the switch, everything must behave as it does today.

The window is written for one situation, where another process owns it. Window_Loaded calls Win32API.ShowWindow with 0, which is the hide command, and then puts the native handle into m_metersPanelHandleContext. Presumably another process picks up that handle and shows the window when it wants it. When nothing plays that role, the window is hidden as soon as it loads and stays hidden, although the process itself is running normally.

Two more behaviours get in the way once the window is visible. OnKeyDown marks Alt+F4 as handled, because closing the window would make the mastering exit, so a person working with the window alone has no keyboard way to close it. The master meter panel changes only through OnMasterMeterVisibleChanged, which reacts to the MasterMeterVisible context. With no other process running, probably nobody changes that context, so the panel stays in whatever state the XAML gives it.

All three problems come from the same assumption, so I want a single switch that covers them together. A separate option for each would allow combinations that make little sense, such as a visible window that refuses to close. I choose a command line argument because the decision belongs to one launch of the process. A persistent setting could be left on by mistake and would then show the window on a machine where it should stay hidden.

I read the argument inside the window through Environment.GetCommandLineArgs, so the constructor keeps its empty parameter list and whatever creates the window needs no change. The first entry of that array is the program path, so the search starts at index 1. The comparison ignores case, which is forgiving for something typed by hand. I assign the result to a readonly field right after InitializeComponent, so every later handler sees the same value for the life of the window. One thing still has to be checked: the application's own start-up code should tolerate an argument it does not know.

For the start-up case, take a launch with no arguments. Today Window_Loaded obtains the handle, hides the window and publishes the handle. With the new condition m_isStandalone is false, so the same calls happen in the same order. With `--standalone`, the ShowWindow call is skipped and the window remains as WPF displayed it, while the assignment to QuoteSymbol still runs. I keep publishing the handle in both modes because a consumer that happens to be running may still want it, and withholding it would be a second difference with no benefit.

Alt+F4 arrives with Key equal to Key.System and SystemKey equal to Key.F4. At present that always sets e.Handled to true. Afterwards it does so only when the window is not standalone. In standalone mode the event is left unhandled, so the normal system handling of the key closes the window. I prefer this to calling Close explicitly, since the platform already does the right thing when nobody intercepts the key. The existing comment explains why the key is eaten, and it needs an addition that says when this no longer applies.

Ctrl+M goes into the same method as a second branch, and only standalone mode can enter it. The test compares Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+M does not trigger it. Alt+M does not either, because WPF reports it as Key.System and not as Key.M. Holding the keys down produces repeated KeyDown events, which would make the panel flicker, so only an event whose IsRepeat is false toggles the panel. The repeats are still marked handled, so that they do not travel further as a different command.

The toggle needs a current state, and I take it from MasterMeterPanel.Visibility itself. If the panel is Visible, Ctrl+M makes it Collapsed, and pressing it again makes it Visible. A separate boolean could drift away from the panel when a MasterMeterVisible change arrives in between. I also considered writing the new value into m_masterMeterVisibleContext, but that would publish a local viewing choice to other users of the context. The toggle therefore stays inside this window, and a later change of the context simply takes effect as the most recent one.

OnMasterMeterVisibleChanged currently contains the same Visibility assignment twice, once for the UI thread and once inside Dispatcher.Invoke. The toggle would make a third place that has to know that hidden means Collapsed and not Hidden. I move that mapping into one small method and call it from all of them. The thread check and the synchronous Dispatcher.Invoke stay as they are, so a caller on another thread still blocks until the panel is updated. The key handler already runs on the UI thread and can call the method directly.

The summary at the top of the file says without qualification that Window_Loaded hides the native window. That becomes false for a standalone start, so it has to mention the switch and the two keys. It is also the natural place to look for the switch, because nothing in the user interface advertises it.

A test should first pin down the default: without the argument the window is hidden after loading, Alt+F4 is handled, and Ctrl+M leaves both the panel and e.Handled alone. With `--standalone` it should check that the window stays visible, that the handle is still published, that Alt+F4 is left unhandled, and that two separate Ctrl+M presses return the panel to its starting visibility. A repeated KeyDown should leave the panel unchanged. It is also worth starting with `--STANDALONE`, which should count, and with `--standalone=1`, which should not, because the whole argument is compared.

The remaining risk is that someone passes the switch on a system where another process does control the window. The window would then be visible from the start and could be closed with Alt+F4, which is what the switch asks for. Since it must be given explicitly for each launch, I find that acceptable and add no detection of other processes.

@@ -1,10 +1,11 @@
 /*
  * Hosts the meter panels. The constructor creates a handle context and a master-meter visibility
  * context, lists twelve meter controls and subscribes to App.OnMakeInitialAssignments, which App
- * raises on the window's first ContentRendered. Window_Loaded hides the native window and
- * publishes its handle through the handle context. Visibility changes toggle MasterMeterPanel on
- * the UI thread, and MakeInitialAssignments sets up the dynamic meter groups and the static master
- * meter groups once.
+ * raises on the window's first ContentRendered. Window_Loaded hides the native window, unless the
+ * process was started with --standalone, and publishes its handle through the handle context.
+ * Visibility changes toggle MasterMeterPanel on the UI thread, and MakeInitialAssignments sets up
+ * the dynamic meter groups and the static master meter groups once. In standalone mode Alt+F4
+ * closes the window and Ctrl+M toggles MasterMeterPanel.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,11 @@
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MetersDisplayMainWindow", true);
 
+        // Command line switch for using the window without another process that shows and hides it.
+        private const string StandaloneSwitch = "--standalone";
+
+        private readonly bool m_isStandalone;
+
         private readonly MenuContextRegistryTree<IntPtr> m_metersPanelHandleContext;
         private readonly MenuContextRegistryTree<bool> m_masterMeterVisibleContext;
 
@@ -39,6 +45,8 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            m_isStandalone = HasCommandLineSwitch(StandaloneSwitch);
 
             m_metersPanelHandleContext = new MenuContextRegistryTree<IntPtr>("MetersPanelHandle", AssignerFunctionLocation.OnLogic);
             m_masterMeterVisibleContext = new MenuContextRegistryTree<bool>("MasterMeterVisible", AssignerFunctionLocation.OnLogic);
@@ -72,7 +80,21 @@
             // matches Alt+F4 only.
             if (e.Key == Key.System && e.SystemKey == Key.F4)
             {
-                // Eat the Alt-F4 event as it will cause the mastering to exit.
+                // Eat the Alt-F4 event as it will cause the mastering to exit. In standalone mode
+                // the window is used on its own, so the event goes on and closes it.
+                if (!m_isStandalone)
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (m_isStandalone && e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down repeats the event; only the first press toggles.
+                if (!e.IsRepeat)
+                {
+                    ToggleMasterMeterPanel();
+                }
+
                 e.Handled = true;
             }
 
@@ -85,8 +107,12 @@
             // fires.
             var handle = new WindowInteropHelper(this).Handle;
 
-            // Mark window as hidden at start up
-            Win32API.ShowWindow(handle, 0);
+            // Mark window as hidden at start up. In standalone mode nothing else is expected to
+            // show it again, so it stays visible.
+            if (!m_isStandalone)
+            {
+                Win32API.ShowWindow(handle, 0);
+            }
             
             m_metersPanelHandleContext.QuoteSymbol = handle;
         }
@@ -105,15 +131,40 @@
             // is applied.
             if (Dispatcher.CheckAccess())
             {
-                MasterMeterPanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                SetMasterMeterPanelVisible(visible);
             }
             else
             {
-                Dispatcher.Invoke(() =>
+                Dispatcher.Invoke(() => SetMasterMeterPanelVisible(visible));
+            }
+        }
+
+        private void SetMasterMeterPanelVisible(bool visible)
+        {
+            MasterMeterPanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ToggleMasterMeterPanel()
+        {
+            // The state is read from the panel itself, so the toggle also flips correctly after a
+            // change of the MasterMeterVisible context. The context is not written.
+            SetMasterMeterPanelVisible(MasterMeterPanel.Visibility != Visibility.Visible);
+        }
+
+        private static bool HasCommandLineSwitch(string name)
+        {
+            var arguments = Environment.GetCommandLineArgs();
+
+            // Index 0 is the program path, so the search starts at the first real argument.
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                if (string.Equals(arguments[i], name, StringComparison.OrdinalIgnoreCase))
                 {
-                    MasterMeterPanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-                });
+                    return true;
+                }
             }
+
+            return false;
         }
 
         private void MakeInitialAssignments()
